The spiked-platform button treats "pressed" as a single on/off flag, so it cannot tell one occupant from two. When two players, or a player and a wooden box, stand on it and one steps off, the button briefly counts as released. The release sound plays, the released animation shows and the platform can start to rise until the next physics step sets the flag again. A second arrival also replays the press sound. The button should stay pressed while anything valid is on it. The press sound should play only when the first occupant arrives, and the release sound only when the last one leaves, including an occupant that is destroyed or deactivated while standing on it.

At present one boolean, dikenliButonaBasildi, stands for the button's state. OnTriggerEnter2D sets it and plays butonSesiCal. OnTriggerStay2D sets it again on every physics step while a Player1, Player2 or tahtaKutu overlaps. OnTriggerExit2D clears it and plays butonBirakmaSesiCal for any of those tags leaving. The comment above the Stay handler says so openly: when one of two occupants leaves, Exit clears the flag and the remaining one sets it back on the next step. That recovery is a workaround. Between the Exit and the following Stay, Update can run with the flag false.

With two occupants the present code does this. A steps on: flag true, press sound. B steps on: flag already true, but the press sound plays a second time. A steps off: release sound, flag false. If Update runs before the next Stay, it plays kahveButton1 and, in level_10, calls Translate upward by platformSlideSpeed times deltaTime, about 0.033 units at 60 frames per second, as long as the platform is at or below -2.36. Then Stay sets the flag back and the platform resumes its descent. The player hears a release and press for a button that never came free.

The fix is to track who is on the button, not just whether someone is. I keep a HashSet of the Collider2D occupants. The button is pressed while the set is non-empty. An arrival goes through a small helper that adds the collider and, only when the set goes from empty to one, plays the press sound and sets the flag. An exit removes the collider and, only when the set becomes empty, calls a second helper that plays the release sound and clears the flag. The same two players then give: A on, count 1, press sound, true. B on, count 2, nothing. A off, count 1, nothing. B off, count 0, release sound, false. The platform never sees a false frame while someone remains.

I keep dikenliButonaBasildi and keep Update reading it. The movement and animation code stays as it is, and only the meaning of "pressed" changes. A plain counter would be shorter, but it drifts if Enter and Exit ever fail to pair. A set keyed by collider cannot count the same object twice, and it lets Stay act as a safety net. If an occupant was never counted by Enter, Stay adds it. For one already in the set, Add returns false and nothing happens. So Stay stops being the thing that repairs the flag. The comment describing that repair becomes false and has to be replaced.

One case the flag approach handled by accident needs real care. If a tahtaKutu is destroyed or deactivated while lying on the button, Exit may never arrive for it, and its collider would stay in the set forever, holding the button down. So Update starts by pruning entries that are null (a destroyed object compares equal to null through the engine's own equality), disabled, or on an inactive game object. If pruning empties the set while the flag was true, it calls the release helper, so the sound and the flag end up just as they would after a normal exit. This pruning sits before the level_10 check, because the trigger handlers and their sounds work in every level where the button is used, not just level_10.

The tag test is written three times today. I move it into one predicate and use it in Enter and Stay. Exit no longer checks tags at all. Remove only succeeds for a collider that was counted, and that already implies a valid tag. It also means a tag that changes while an object stands on the button cannot strand it in the set. Start clears the set alongside resetting the flag. The field initializer already creates an empty set, so this mostly documents the intended starting state.

The set needs System.Collections.Generic, which the file does not import yet. RemoveWhere with a lambda is plain standard library use. GameObject.Find("butonSesi") with GetComponent<butonSesiScript>() moves into the helpers unchanged, along with the note that it needs that object in the scene. The public static dikenliPlatform and all method names Unity calls stay as they are.

Some behaviour changes on purpose and is worth stating. The press sound no longer repeats for extra occupants. The release sound no longer plays while something is still on the button. A removed occupant now produces a release sound when it was the last one. With a single occupant, which is the common case, the sequence of sounds, flag values and platform motion is identical to today.

A test should put two tagged colliders on the button and remove one. The flag should stay true on every frame, kahveButton1 should not play, and butonBirakmaSesiCal should be called zero times. It should then destroy the remaining box without an exit and check that one release sound follows, the flag goes false and the platform rises back above -2.36. A third check should confirm that a non-tagged collider entering and leaving changes nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// In level_10 only, holding the button lowers the spiked platform tagged kucukDiken, and releasing
@@ -14,10 +15,17 @@
 	private Animator _animator;
 	private bool dikenliButonaBasildi; //Butona basıldığı zamanı constructor dan direk verdiğim için örnek amaçlı başlangıç değerimi atadım.
 	
+	/// <summary>
+	/// Every tagged collider currently on the button. The button counts as pressed while this is not
+	/// empty, so one of several occupants leaving does not release it.
+	/// </summary>
+	private HashSet<Collider2D> butonUstundekiler = new HashSet<Collider2D>();
+	
 	private float platformSlideSpeed = 2; //Platformun ne kadar hızlı inip çıkması için hız değişkeni oluşturdum ve değerini verdim.
 	
 	void Start () { //İlk çalışan fonksiyonumuz
 		dikenliButonaBasildi = false; //Oyuna girdiğimiz an dikenliButonaBasildi constructor değerini false olarak atadım.
+		butonUstundekiler.Clear(); //Oyun başında butonun üstünde kimse sayılmaz.
 		_animator = GetComponent<Animator>(); //Animator componentine erişim sağladım.
 		
 		if(Application.loadedLevelName == "level_10"){ //10. bölüme geçerse bu işlemi gerçekleştir.
@@ -26,6 +34,12 @@
 	}
 	
 	void Update () { //oyun sürekli çalıştığı için bu fonksiyon sürekli kontrol edecek.
+		// An occupant destroyed or deactivated while on the button may never reach OnTriggerExit2D,
+		// so drop it here and release the button if it was the last one.
+		if(butonUstundekiler.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0 && butonUstundekiler.Count == 0 && dikenliButonaBasildi){
+			butonBirakildi();
+		}
+		
 		if(Application.loadedLevelName == "level_10"){ //10. bölümdeyse
 			// The flag is set in physics callbacks and read here, so movement starts on the first
 			// Update after the press.
@@ -53,7 +67,32 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){ //Butona karakter üzerine gelince direk girdiği fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne gelirse
+		if(basabilirMi(other)){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne gelirse
+			ustuneCikti(other);
+		}
+	}
+	
+	void OnTriggerStay2D(Collider2D other){ //Butona karakter üzerine gelince girdiği ve çıkana kadar çalıştırdığı fonksiyon.
+		if(basabilirMi(other)){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne geldikten sonra
+			// Only counts an occupant that Enter missed; one already counted changes nothing.
+			ustuneCikti(other);
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other){ //Butonun üzerinden herhangi bir şey çıktığı anda girdiği fonksiyon.
+		// Only a counted occupant is removed, and the button is released when the last one leaves.
+		if(butonUstundekiler.Remove(other) && butonUstundekiler.Count == 0){
+			butonBirakildi();
+		}
+	}
+	
+	private bool basabilirMi(Collider2D other){ //Butona basabilecek objeler: Player1, Player2 ve tahtaKutu.
+		return other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu";
+	}
+	
+	private void ustuneCikti(Collider2D other){
+		// Press sound and flag only when the first occupant arrives.
+		if(butonUstundekiler.Add(other) && butonUstundekiler.Count == 1){
 			// Needs an object named butonSesi carrying butonSesiScript in the scene, or this
 			// throws.
 			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonSesiCal(); //butonsesi gameobject i bütün scriptlerde bulunduğu için bu objeye ulaşım sağlayıp butonSesiCal fonksiyonunu çalıştırıyoruz.
@@ -61,19 +100,8 @@
 		}
 	}
 	
-	void OnTriggerStay2D(Collider2D other){ //Butona karakter üzerine gelince girdiği ve çıkana kadar çalıştırdığı fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu butonun üstüne geldikten sonra
-			// Set again every physics step while something stays, so when one of two occupants
-			// leaves and Exit clears the flag, the one still standing sets it back on the next
-			// step.
-			dikenliButonaBasildi = true; //bu sayede dikenliButonaBasildi değerimiz true oluyor.
-		}
-	}
-	
-	void OnTriggerExit2D(Collider2D other){ //Butonun üzerinden herhangi bir şey çıktığı anda girdiği fonksiyon.
-		if(other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2" || other.gameObject.tag == "tahtaKutu"){ //Player1 ya da Player2 ya da tahtaKutu dışarı çıktığı anda
-			GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonBirakmaSesiCal(); //butonsesi gameobject i bütün scriptlerde bulunduğu için bu objeye ulaşım sağlayıp butonBirakmaSesiCal fonksiyonunu çalıştırıyoruz.
-			dikenliButonaBasildi = false; //bu sayede dikenliButonaBasildi değerimiz false oluyor.
-		}
+	private void butonBirakildi(){
+		GameObject.Find ("butonSesi").GetComponent<butonSesiScript>().butonBirakmaSesiCal(); //butonsesi gameobject i bütün scriptlerde bulunduğu için bu objeye ulaşım sağlayıp butonBirakmaSesiCal fonksiyonunu çalıştırıyoruz.
+		dikenliButonaBasildi = false; //bu sayede dikenliButonaBasildi değerimiz false oluyor.
 	}
 }
